A patrolling rat that turns around shortly before its off-screen freeze kicks in can come back to life while nobody is looking. The freeze stops the body and makes it kinematic. The turn pause then finishes and switches walking back on, so the rat slides along off-screen with no gravity until it is seen again. If the object is deactivated mid-turn, the rat can also be left stuck in the pause for good. The off-screen hold and the turn pause should be independent: ending a turn must never wake a frozen rat. The sprite must always end up facing the way the rat walks.

Right now a single flag, isEnable, carries two unrelated meanings. It is the off-screen hold: Start clears it when stopOnInvisible is set, MakeDisable clears it, and OnBecameVisible sets it. It is also the turn pause: FixedUpdate clears it before starting LeftRight, and LeftRight sets it again at its end. A second flag, LockCoroutine, exists only to keep OnBecameVisible from cutting a pause short. Because both owners write the same flag, whichever writes last wins.

The failure follows from that. OnBecameInvisible schedules MakeDisable 5 s later. A turn pause lasts 1.2 s of shaking, plus 0.3 s when it starts against a wall. Take a rat that leaves view at t = 0 and reaches a ledge at t = 4.5. LeftRight zeroes the horizontal speed and starts shaking. At t = 5, MakeDisable clears isEnable, zeroes the velocity and sets isKinematic because the body did not start kinematic. At t = 5.7 the loop in LeftRight ends and sets isEnable = true. From the next fixed step on, FixedUpdate writes a horizontal velocity of 130 × 0.02 = 2.6 units/s into a kinematic body. That body ignores gravity and collisions, so the rat drifts off-screen until OnBecameVisible happens to fire. Any turn that starts later than 3.8 s after leaving view, or 3.5 s for a wall turn, and before the 5 s mark hits this window.

There is a smaller version of the same fault. Unity stops a behaviour's coroutines when its object is deactivated. If that happens during a pause, LockCoroutine stays true and isEnable stays false, so nothing ever resumes the walk. OnBecameVisible even refuses to, because of its LockCoroutine guard.

I want to pull the two meanings apart. The patrol gets its own small state, Walking or Turning, in a private enum PatrolState. The off-screen hold becomes a plain bool, isFrozen. FixedUpdate returns early when the rat is frozen or not walking. Start and MakeDisable set isFrozen, and OnBecameVisible clears it. LeftRight no longer touches the hold at all. It only moves the patrol from Turning back to Walking, so ending a pause can never undo a freeze. Both private flags, isEnable and LockCoroutine, go away. Nothing outside the class can see them.

One option the code suggests is to keep isEnable and have LeftRight check, at its end, whether MakeDisable ran in the meantime. That would need yet another flag to tell the two reasons apart, which is the separation I am making anyway, just spelled less plainly.

Another option is to let a pause run on while the rat is frozen. But a frozen rat should be inert. The 0.3 s wall wait and the velocity write in LeftRight act on a body MakeDisable has just made kinematic. So when MakeDisable finds a turn in progress, it stops that coroutine and finishes the turn at once. The rat then walks on in its new direction when it is seen again. The only thing lost is the rest of an off-screen shake no one could see.

Finishing a turn early raises a problem with the sprite. The shake flips localScale.x six times relative to its current value. Only the even count makes it end facing the new way, so a pause cut after an odd number of flips leaves the sprite mirrored against iDirect. To make every exit from a turn safe, facing becomes absolute. Start records the scale before any flip as baseScaleX. A helper, ApplyFacingScale, sets x to the negated base when facingRight and to the base otherwise. This matches the existing rule that the unflipped art is the left-facing pose, so I keep that comment next to the call in Start. The turn start uses the helper instead of a relative flip, and the common end of a turn, EndTurn, applies it again. The shake itself stays relative, so it still looks exactly as it does today.

The deactivation case is handled with an OnDisable. If a turn routine is still recorded there, it calls EndTurn. Unity has already stopped the coroutine by then, so no StopCoroutine is needed. The rat comes back as Walking, facing its direction of travel, instead of stuck in Turning. Keeping the Coroutine handle returned by StartCoroutine is what lets both MakeDisable and OnDisable tell whether a turn is live. EndTurn clears it.

The turn condition in FixedUpdate loses its inner test. That test compared iDirect with facingRight, but facingRight is always derived from iDirect, so it was always true. The new FixedUpdate turns whenever the rat is walking and finds no ground ahead or finds a wall. It then returns, so, as before, no run speed is written in the step that starts a turn. The old comment explained that second isEnable check by the coroutine running up to its first yield. That no longer describes anything, so it shrinks to the speed arithmetic, which is still true.

LeftRight keeps its waits and its velocity zeroing, and the comments on those stay accurate. Its entry guard goes away, because the coroutine is now only started from the Walking state, which the new state makes explicit. StartCoroutine still runs the body up to its first yield, so a ledge turn zeroes the speed in the same fixed step as before. turnRoutine is assigned only after StartCoroutine returns, but that is safe: the loop always yields, so the routine cannot finish before the assignment.

OnBecameVisible keeps cancelling the pending MakeDisable and restoring isKinematic on non-kinematic bodies. It now simply clears isFrozen. A pause still in progress keeps running and ends the way every pause ends, so the old LockCoroutine guard is no longer needed.

Replaying the example under the new code: the turn begins at t = 4.5, and at t = 5 MakeDisable sets isFrozen and finds turnRoutine set. It stops the routine and calls EndTurn, which snaps the scale to face the new way and sets Walking. It then zeroes the velocity and makes the body kinematic. At t = 5.7 nothing happens, because the coroutine is gone. FixedUpdate returns on isFrozen until the rat is seen, then walks at 2.6 units/s in the new direction. A turn starting at t = 3 behaves exactly as today: the pause ends at 4.2, the rat walks, and it freezes at 5.

Things a play-mode test should pin down. Force a turn, then call MakeDisable partway through. After the old pause length, velocity must still be zero and isKinematic true, and the sign of localScale.x must match facingRight against the start scale. Next, start a turn, deactivate and reactivate the object, and make sure the rat walks again. Then check that a rat with stopOnInvisible off still patrols and turns with the same 1.2 s shake. Finally, check that a rat which becomes visible mid-pause waits for the pause to end before moving.

@@ -17,10 +17,15 @@
     private int iDirect;
     private bool isGrounded;
     private bool isBlocked;
-    private bool isEnable = true;
+    // Walking and Turning are the patrol itself; isFrozen is the separate off-screen (or not yet
+    // seen) hold, so ending a turn can never wake an enemy that was frozen in the meantime.
+    private enum PatrolState { Walking, Turning }
+    private PatrolState patrolState = PatrolState.Walking;
+    private bool isFrozen;
+    private Coroutine turnRoutine;
+    private float baseScaleX;
     private bool isStartWithKinematic;
     private float myHalfWidth, myHalfHeight;
-    private bool LockCoroutine;
     private Rigidbody2D enemyRb;
     
     private void Start()
@@ -30,8 +35,8 @@
         facingRight = (iDirect > 0) ? true : false;
 
         // Flipping only when starting rightwards means the unflipped art is the left-facing pose.
-        if (facingRightOnStart)
-            transform.localScale = new Vector3(-1.0f * transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        baseScaleX = transform.localScale.x;
+        ApplyFacingScale();
 
         enemyRb = GetComponent<Rigidbody2D>();
         // Stored so that the off-screen freeze changes isKinematic only on bodies that started out
@@ -42,67 +47,94 @@
         myHalfHeight = spriteMine.bounds.extents.y;
 
         if (stopOnInvisible)
-            isEnable = false;
+            isFrozen = true;
 
     }
 
     void FixedUpdate()
     {
-        if (isEnable)
+        // A frozen enemy and one in its turn pause neither probe nor set a run speed.
+        if (isFrozen || patrolState != PatrolState.Walking)
+            return;
+
+        CheckGroundedBlocked();
+
+        // Direction reverses at once, so the next probes already look the other way. No run
+        // speed is set in the turning step.
+        if (!isGrounded || isBlocked)
         {
+            BeginTurn();
+            return;
+        }
 
-            CheckGroundedBlocked();
+        // At a 0.02 s fixed step the speed is 130 × 0.02 = 2.6 units/s.
+        enemyRb.velocity = new Vector2(Time.deltaTime * moveForceX * iDirect, enemyRb.velocity.y);
+    }
 
-            // Direction reverses at once, so the next probes already look the other way.
-            if (!isGrounded || isBlocked)
-            {
-                if ((iDirect > 0) && facingRight || (iDirect < 0) && !facingRight)
-                {
-                    iDirect = iDirect * -1;
-                    facingRight = (iDirect > 0) ? true : false;
-                    transform.localScale = new Vector3(-1.0f * transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                    isEnable = false;
-                    StartCoroutine(LeftRight());
-                }
-            }
-
-            // Checked again because LeftRight runs immediately up to its first yield, and while it
-            // runs isEnable is false, so no run speed is set in the turning step. At a 0.02 s
-            // fixed step the speed is 130 × 0.02 = 2.6 units/s.
-            if (isEnable)
-                enemyRb.velocity = new Vector2(Time.deltaTime * moveForceX * iDirect, enemyRb.velocity.y);
-        }
+    private void BeginTurn()
+    {
+        iDirect = iDirect * -1;
+        facingRight = (iDirect > 0) ? true : false;
+        ApplyFacingScale();
+        patrolState = PatrolState.Turning;
+        turnRoutine = StartCoroutine(LeftRight());
     }
 
     private IEnumerator LeftRight()
     {
-        if (!isEnable && !LockCoroutine)
+        // isBlocked still describes the old front. Against a wall, nothing sets the velocity
+        // for 0.3 s before it is zeroed.
+        if (isBlocked)
+            yield return new WaitForSeconds(0.3f);
+
+        enemyRb.velocity = new Vector2(0, enemyRb.velocity.y);
+
+        // Six flips 0.2 s apart give 1.2 s of shaking; because the count is even, the sprite
+        // ends facing the new way.
+        for (int i = 0; i < 6; i++)
         {
-            LockCoroutine = true;
+            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+            yield return new WaitForSeconds(0.2f);
+        }
 
-            // isBlocked still describes the old front. Against a wall, nothing sets the velocity
-            // for 0.3 s before it is zeroed.
-            if (isBlocked)
-                yield return new WaitForSeconds(0.3f);
+        EndTurn();
+    }
 
-            enemyRb.velocity = new Vector2(0, enemyRb.velocity.y);
+    // Ends the turn pause from any path: the sprite is set to face the way of travel, so a
+    // pause cut short mid-shake never leaves it mirrored.
+    private void EndTurn()
+    {
+        turnRoutine = null;
+        ApplyFacingScale();
+        patrolState = PatrolState.Walking;
+    }
 
-            // Six flips 0.2 s apart give 1.2 s of shaking; because the count is even, the sprite
-            // ends facing the new way.
-            for (int i = 0; i < 6; i++)
-            {
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-                yield return new WaitForSeconds(0.2f);
-            }
+    private void ApplyFacingScale()
+    {
+        // The unflipped art faces left, so facing right means the start scale mirrored.
+        float scaleX = facingRight ? -baseScaleX : baseScaleX;
+        transform.localScale = new Vector3(scaleX, transform.localScale.y, transform.localScale.z);
+    }
 
-            LockCoroutine = false;
-            isEnable = true;
-        }
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a turn pause would never end on its own.
+        if (turnRoutine != null)
+            EndTurn();
     }
     
     private void MakeDisable()
     {
-        isEnable = false;
+        isFrozen = true;
+
+        // A turn pause cut short here is finished at once, so it cannot restart the walk on a
+        // frozen body; the enemy walks on in the new direction once it is seen again.
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+            EndTurn();
+        }
+
         enemyRb.velocity = Vector2.zero;
 
         // Making the body kinematic keeps an off-screen enemy from falling or drifting;
@@ -120,8 +152,8 @@
     private void OnBecameVisible()
     {
         CancelInvoke("MakeDisable");
-        // A turn pause in progress ends by enabling movement itself.
-        if (!LockCoroutine) isEnable = true;
+        // A turn pause in progress is left alone and still ends by resuming the walk itself.
+        isFrozen = false;
 
         if (!isStartWithKinematic)
             enemyRb.isKinematic = false;
